The mail detail popup spells out the rule for whether a mail still has attachments to claim in two places: once when confirm is pressed, and again when the button is dressed. The received half of that rule appears a third time in the item overlay. The code that fills each attachment slot also indexes the same array entry over and over and can look up the item type twice. Please state each rule once and make the slot code easy to read, so the button and the action behind it cannot drift apart. What players see and receive must stay exactly the same.

The popup asks one question twice. CheckAttachmentReceiveStatus tests mailListData.is_attach together with a state other than IsReceived to decide whether confirm calls Mail_Receive or just closes the popup. CheckAttachment repeats the same expression as isCanReceive to choose the button's label and sprite. The two agree today, but only because the text was copied. If someone later adds another condition to one of them, the button can offer a claim that the confirm path skips, or the reverse.

The overlay on each attachment item is the third reader of the same state. It wants the positive form, is_attach and state equal to IsReceived, while the other two want the negated form. So there are really two facts here: whether the mail has been received, and whether something can still be claimed. I name both, and build the second on the first, so the comparison with MailState.IsReceived that these checks share lives in a single place. I keep is_attach in the overlay condition, although the call sits under an is_attach check, because dropping it would be a separate decision about the method's precondition.

The other half of the awkwardness is the block that fills an item slot. Every argument is written as mailDetail.attachment[i] followed by a field, and the cast of reward_type to ItemOneSlotType appears in all three SetInfo calls. The real differences between the branches are that one passes reward_lv and that the non-item branch skips EnableLongPressShowItemDetail, and both are hard to spot among the repetition. Taking the entry and its slot type into locals lets each call fit on one line, and the differences stand out.

I considered collapsing the three SetInfo calls further, for example by calling SetInfo once and enabling the long press afterwards. That does not work cleanly, because one call takes four arguments and the others three, and the fluent call runs on whatever SetInfo returns. I also don't want to pass a made-up level to the four-argument form for ordinary items, since Item_OneSlot may well treat that as a level to display. Keeping three explicit calls is the conservative choice. Another option is storing the claimable answer in a field when the popup opens, but the state can change while the mail is being handled, so computing it from mailListData on each call is safer.

Two mails show that the results hold. For one with is_attach true and a state of IsRead, the present expression gives true in both places, so confirm calls Mail_Receive, the button gets string 005000006 and the green sprite, and the overlay is off. With the named checks, the received check is false and the claimable check is true, leading to the same outcome. For one with is_attach true and a state of IsReceived, the claimable answer is false before and after, the button gets 005000037 and the red sprite, and the overlay is on. With is_attach false the claimable answer is false whatever the state.

For the slots, take an item reward whose type is Event. At present GetItemType runs twice, because the TrainingMethod comparison fails first, and then the four-argument SetInfo is chosen. Afterwards the type is fetched once and compared twice, and the same call follows with the same values. An item whose type is neither also goes from two lookups to one. GetItemType is probably a plain lookup by id, so the saved call should have no visible effect, but that is worth confirming in DataManager. The lookup stays inside the item branch, so a non-item reward still never triggers it.

Nothing public changes. The new methods are private, and the class keeps its name. The mail tests assert that the text from host.Show() does not contain Popup_MailDetail, and nothing here adds that name to any text.

A test worth having would pin the claimable rule against the combinations of is_attach and state, and check that the label and the confirm action agree in each. For the slots it should cover a TrainingMethod item, an Event item, an ordinary item and a non-item reward, checking that only the first two pass reward_lv and that the last does not get the long press.

@@ -276,7 +276,7 @@
     {
         // Only a mail with attachments not yet received contacts the server; otherwise confirm
         // just closes the popup.
-        if (mailListData.is_attach && !(mailListData.state == (int)ENUM.MailState.IsReceived))
+        if (CanReceiveAttachment())
         {
             GameAPI.Instance.Mail_Receive(new int[] { mailId }, (isSuccess, errorCode, userData) =>
             {
@@ -322,7 +322,7 @@
     {
         // The button shows the receive label and the green sprite only while attachments remain
         // unclaimed; otherwise it gets the other label and the red sprite.
-        var isCanReceive = mailListData.is_attach && !(mailListData.state == (int)ENUM.MailState.IsReceived);
+        var isCanReceive = CanReceiveAttachment();
         attachmentObj.SetActive(mailListData.is_attach);
         Utility.GetComponent<Text>(confirmBtn, "Text").text = isCanReceive ? Localization.GetString("005000006") : Localization.GetString("005000037");
         Utility.GetComponent<Image>(confirmBtn, "Image").sprite = isCanReceive ?
@@ -338,6 +338,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the local list entry is marked as received.
+    /// </summary>
+    private bool IsMailReceived()
+    {
+        return mailListData.state == (int)ENUM.MailState.IsReceived;
+    }
+
+    /// <summary>
+    /// True while the mail has attachments that are not yet received. The confirm button's look
+    /// and its action both follow this.
+    /// </summary>
+    private bool CanReceiveAttachment()
+    {
+        return mailListData.is_attach && !IsMailReceived();
+    }
+
     private void CreateAttachmentAndSetInfo()
     {
         GameObject createdItemLayoutObj = null;
@@ -359,33 +376,30 @@
             createItemObj.transform.SetParent(createdItemLayoutObj.transform);
             createItemObj.transform.localScale = new Vector3(0.7f,0.7f,1);
 
+            var attachment = mailDetail.attachment[i];
+            var slotType = (ItemOneSlotType)attachment.reward_type;
+
             // Item rewards whose item type is TrainingMethod or Event also pass reward_lv. All
             // item rewards get long-press detail; other reward types do not.
-            if (mailDetail.attachment[i].reward_type == (int)RewardIdType.Item)
-            {
-                if (DataManager.Instance.GetItemType(mailDetail.attachment[i].reward_id) == (int)ENUM.ItemOneSlotType.TrainingMethod ||
-                    DataManager.Instance.GetItemType(mailDetail.attachment[i].reward_id) == (int)ENUM.ItemOneSlotType.Event)
-                {
-                    item_oneslot.SetInfo(mailDetail.attachment[i].reward_id,
-                        mailDetail.attachment[i].quantity, 
-                        mailDetail.attachment[i].reward_lv,
-                        (ItemOneSlotType)mailDetail.attachment[i].reward_type).EnableLongPressShowItemDetail();
+            if (attachment.reward_type == (int)RewardIdType.Item)
+            {
+                var itemType = DataManager.Instance.GetItemType(attachment.reward_id);
+                if (itemType == (int)ENUM.ItemOneSlotType.TrainingMethod || itemType == (int)ENUM.ItemOneSlotType.Event)
+                {
+                    item_oneslot.SetInfo(attachment.reward_id, attachment.quantity, attachment.reward_lv, slotType).EnableLongPressShowItemDetail();
                 }
                 else
                 {
-                    item_oneslot.SetInfo(mailDetail.attachment[i].reward_id,
-                        mailDetail.attachment[i].quantity, 
-                        (ItemOneSlotType)mailDetail.attachment[i].reward_type).EnableLongPressShowItemDetail();
+                    item_oneslot.SetInfo(attachment.reward_id, attachment.quantity, slotType).EnableLongPressShowItemDetail();
                 }
             }
             else
             {
-                item_oneslot.SetInfo(mailDetail.attachment[i].reward_id, mailDetail.attachment[i].quantity,
-                                     (ItemOneSlotType)mailDetail.attachment[i].reward_type);
+                item_oneslot.SetInfo(attachment.reward_id, attachment.quantity, slotType);
             }
 
             // Each item shows the received overlay once the mail's state is received.
-            createItemObj.transform.Find("AlreadyReceive").gameObject.SetActive(mailListData.is_attach && mailListData.state == (int)MailState.IsReceived);
+            createItemObj.transform.Find("AlreadyReceive").gameObject.SetActive(mailListData.is_attach && IsMailReceived());
 
             Utility.GetComponent<Text>(createItemObj, "AlreadyReceive/Text").text = Localization.GetString("005000042");
 
